The attendance form tests only ever run with the operator set in the constructor (S001, 张三). A form that kept a stale operator, or greeted and stored someone other than the current one, would still pass. Add a case proving the clock-in form follows the operator as it stands when opened.

Every greeting and StaffID check runs with the operator the constructor sets, `frmMain.operatorID` "S001" and `frmMain.operatorName` "张三". `GoingTo_SaveStoresTodaysRecord` checks that the greeting starts with "张三,早上好" and that the record holds "S001". Those checks cannot tell whether the form reads the operator fields each time it opens. A form that copied them once, for example the first time any form was built, would pass too, because the values never change between forms within a test. Only `GoingTo_SecondClockInToday_IsRefused` and `Start_MenuOpensEachFormAsChild` change the operator, and they only look at the refusal text or at the statics and form titles, not at the greeting or at what is stored.

I want a test that first opens and closes a clock-in form under the default operator. It then switches both fields to "S002" and "李四" and opens a new one. That fresh form must greet "李四,早上好…" and, after Save, store a row whose StaffID is "S002". Under a form that kept a stale operator, it would greet "张三,早上好" and store "S001". Opening the first form before the switch matters, because without it a copy-once form would still see the new values. I set both statics before creating the second form. That way the test does not depend on whether the form reads them in its constructor, in Load or in the Save handler.

I reuse the existing helpers `Show<T>`, `Click` and `StoredRecords`, and the same control path `GBWelcome`/`ULWelcome` the other tests use. The first form is only shown and closed, never saved, so the database stays empty until the real click. The row read back is therefore the only one. The new form is closed at the end like in `GoingTo_SaveStoresTodaysRecord`.

The new test overwrites the process-wide operator statics. The constructor comment lists the tests that do this as the reason for resetting, so that comment has to name the new test as well, or it becomes incomplete.

@@ -35,8 +35,9 @@
 		public WorkFormsTests()
 		{
 			OAWebService.DatabasePath = this.databasePath;
-			// Reset for every test, since Start_MenuOpensEachFormAsChild and
-			// GoingTo_SecondClockInToday_IsRefused overwrite these statics.
+			// Reset for every test, since Start_MenuOpensEachFormAsChild,
+			// GoingTo_SecondClockInToday_IsRefused and GoingTo_FollowsOperatorChangedLater
+			// overwrite these statics.
 			frmMain.operatorID = "S001";
 			frmMain.operatorName = "张三";
 		}
@@ -169,6 +170,22 @@
 		}
 
 		[Fact]
+		public void GoingTo_FollowsOperatorChangedLater()
+		{
+			// A form opened under the first operator must not fix the operator for later forms:
+			// the next form greets and stores whoever is current when it opens.
+			Show<frmWorkGoingTo>().Close();
+			frmMain.operatorID = "S002";
+			frmMain.operatorName = "李四";
+			frmWorkGoingTo form = Show<frmWorkGoingTo>();
+
+			Assert.StartsWith("李四,早上好", form.Controls["GBWelcome"].Controls["ULWelcome"].Text);
+			Assert.Equal("打卡成功！", Click(form, "UBSave"));
+			Assert.Equal("S002", StoredRecords()[0]["StaffID"]);
+			form.Close();
+		}
+
+		[Fact]
 		public void GettingOff_AfterClockIn_SetsEndTimeOnThatRecord()
 		{
 			Click(Show<frmWorkGoingTo>(), "UBSave");
